A lost serial port, such as an unplugged adapter, only raises Disconnected on Mono, and even there only while someone is subscribed to DataReceived. On every other runtime the application never hears about it. Disconnected should fire on all runtimes, once per Open, whether or not anyone listens for data, with the reason given to Info subscribers just before. A port that its owner closes or disposes must not count as lost. Close has to finish closing a port whose control lines can no longer be set, and a quick reopen on Mono must not deliver DataReceived twice.

The class offers a Disconnected event, but the only thing that raises it is the polling thread that Open starts under `if (onMono)`. On any other runtime no thread exists, so `onDisconnected` is never reached. An application that subscribes on the desktop framework waits for a notification that cannot come, and learns about a pulled cable only when one of its own reads or writes fails.

Even on Mono the detection is accidental. The loop evaluates `e_DataReceived != null && BytesToRead > 0`, so with no handler subscribed the second half is never evaluated. The thread then only looks at IsOpen and sleeps 10 ms. It is the BytesToRead query that throws the IOException leading to Disconnected, so a program that reads synchronously on Mono and subscribes only to Disconnected probably hears nothing either.

The same loop has a lifetime problem. Its only stop condition is IsOpen turning false, and it looks at that once per pass. If the port is closed and opened again inside one 10 ms sleep, the old thread wakes, sees IsOpen true and carries on beside the new one. With 12 bytes waiting and a slow handler, both threads can then call DataReceived for the same 12 bytes. A watch therefore has to belong to one particular Open rather than to the port's current state.

So I want a watcher object per Open, on every runtime. The smallest alternative is to drop the `onMono` condition and let the present loop run everywhere, but that would raise DataReceived twice on runtimes where the base port already raises it, and it would keep both the dependency on a subscriber and the stale thread. Reporting loss from failed reads and writes is another option, but it tells an idle application nothing, and idle is when a notification is most useful.

The watcher queries the port on every pass regardless of subscribers. A port counts as lost if IsOpen is false although nobody has stopped the watcher, or if BytesToRead fails with an IOException, an UnauthorizedAccessException or an InvalidOperationException. I include UnauthorizedAccessException because a removed adapter on Windows can probably surface as access denied rather than as an I/O error. The query turns all of these into an IOException, so the loop has a single way to end in a loss.

Telling a loss from an ordinary close is the delicate part, since both end with IsOpen false. The base Close ends up in the protected Dispose, so overriding that is the right hook: it covers our Close, a Close made through a base reference, and a using block. The override stops the watcher before the base releases anything. Close needs one extra branch for a port that has already dropped by itself, because there IsOpen is false, the base close is skipped, and the watcher would otherwise announce a loss after the owner has closed.

The watcher thread must not touch the port while another thread disposes it, because BytesToRead could then hit a stream that is being torn down, and an unexpected exception on a background thread takes the process down. Stop and the query therefore share a lock, and the query checks `stopped` inside it. Once Stop returns, the watcher no longer queries the port. Handlers are always called outside the lock, so a Disconnected handler may call Close, and then Open, on the watcher thread without deadlocking.

Take a desktop runtime with an open port, no DataReceived handler and an adapter that is pulled out. Under the present lines `onMono` is false, no thread starts, and the number of Disconnected events is zero however long the application waits. With the watcher, the next query, at most about 250 ms later, fails; Info subscribers receive "serial port connection lost: " followed by the exception message, and Disconnected fires once. If the runtime merely turns IsOpen false, the reason reads "the port is no longer open".

Recovery after a loss also has a gap in Close. Lowering DTR on a dead device can throw, but the inner catch handles only IOException. If the setter throws UnauthorizedAccessException instead, control skips `base.Close()` and lands in the outer handling, which raises Error and leaves the port unreleased. Catching every exception at that inner point keeps the same Error text and lets the base close run. Without this, a Disconnected handler that closes and reopens could fail at the reopen.

Data delivery on Mono should keep its current feel. The watcher still passes null args, still repeats on each 10 ms pass until the buffer is drained, and still treats an IOException escaping from a handler as a loss. Today an InvalidOperationException from a handler quietly ends the whole loop. I keep the part where data calls stop, but the watch goes on at the slower pace, so a handler that trips over a dropped port no longer hides the disconnect.

Outside Mono there is no data to deliver, so 250 ms is a reasonable pace: quick for a person, cheap for the machine. One side effect deserves a check on Windows: asking for the waiting byte count probably clears latched line error flags as well, so somebody relying on ErrorReceived might occasionally miss a flag. Polling slowly keeps that unlikely, and applications that read BytesToRead themselves already have the same effect.

Some differences are visible to callers. Disconnected handlers on other runtimes start to run, and they run on a background thread, so user interface code has to marshal the call. Each open port costs one background thread there. The thread also holds a reference to the port, so a port abandoned without Close stays open until the process ends, as it already does on Mono. I accept that, because closing the port is the owner's job.

One small window remains. The watcher claims the loss under the lock and raises the events after leaving it, so a Close on another thread at that exact moment can overlap with a Disconnected that is already on its way. Closing that window would mean holding the lock across handlers, which invites the deadlock I am avoiding. The claim also sets `stopped`, so each Open reports at most one loss.

Tests should pin down the distinctions, and a pseudo terminal pair is probably the easiest bench. Closing the far end should give one Info and then one Disconnected, with and without a DataReceived handler. Close, Dispose and a Close through the base type should give no Disconnected. On Mono, an immediate close and reopen should leave only one thread calling the data handler, and a Disconnected handler that closes and reopens the port should end up with a port that is watched again.

@@ -4,7 +4,9 @@
  * no handshake. Open then checks that the info describes a serial port, opens it and raises DTR
  * and RTS. Reads and writes go through the base port and are echoed to DataRead and DataWrite
  * subscribers. Close lowers the control lines and reports failures through the Error event instead
- * of throwing, while on Mono a background thread polls the input buffer to raise DataReceived.
+ * of throwing. From Open until the port is closed, a background watcher checks that the port is
+ * still there and raises Info and Disconnected once when it is lost; on Mono the same watcher also
+ * polls the input buffer to raise DataReceived.
  */
 using System;
 using System.IO.Ports;
@@ -48,6 +50,11 @@
 		/// runtimes lack.
 		/// </summary>
 		private static readonly bool onMono = Type.GetType("Mono.Runtime") != null;
+		/// <summary>
+		/// Belongs to the latest successful Open; null before the first Open and after the port
+		/// has been closed or disposed.
+		/// </summary>
+		private volatile cPortWatcher watcher;
         #endregion
 		#endregion
 
@@ -65,9 +72,13 @@
 		{
 			if (e_Error != null) e_Error(this, e);
 		}
-		/// <summary>
-		/// Called only from the Mono polling thread when the port throws an IOException, so on
-		/// other runtimes this class never raises Disconnected.
+		private void onInfo(cSerialPortInfoEventArgs e)
+		{
+			if (e_Info != null) e_Info(this, e);
+		}
+		/// <summary>
+		/// Called only from the watcher thread, at most once for each Open, when the port is lost
+		/// without having been closed by its owner.
 		/// </summary>
 		private void onDisconnected()
 		{
@@ -84,8 +95,9 @@
         #region public methods
 		/// <summary>
 		/// Hides rather than overrides the base Open, so a call made through a
-		/// System.IO.Ports.SerialPort reference skips the port type check and the control lines. If
-		/// Initialize has not run, portInfo is null and this line throws NullReferenceException.
+		/// System.IO.Ports.SerialPort reference skips the port type check, the control lines and
+		/// the watcher, so such a port never raises Disconnected. If Initialize has not run,
+		/// portInfo is null and the first line throws NullReferenceException.
 		/// </summary>
 		new public void Open()
 		{
@@ -97,39 +109,26 @@
 			// again before closing.
 			DtrEnable = true;
 			RtsEnable = true;
-			// One polling thread is started for each Open; it ends by itself once IsOpen turns
-			// false, so reopening the port starts a fresh thread.
-			if (onMono)
-			{
-				System.Threading.Thread dataReceivedThread = new System.Threading.Thread(raiseDataReceived);
-				dataReceivedThread.IsBackground = true;
-				dataReceivedThread.Start();
-			}
-		}
-		/// <summary>
-		/// Polls every 10 ms while the port is open and, whenever bytes are waiting and a handler
-		/// is subscribed, calls the DataReceived handlers with null event args, so handlers must
-		/// not read the args. It keeps calling them on every pass until the handlers drain the
-		/// buffer.
-		/// </summary>
-		private void raiseDataReceived()
-		{
-			try
-			{
-				while (IsOpen)
-				{
-					if (e_DataReceived != null && BytesToRead > 0)
-						e_DataReceived(this, null);
-					System.Threading.Thread.Sleep(10);
-				}
-			}
-			catch (InvalidOperationException) { }	// closed meanwhile
-			catch (System.IO.IOException) { onDisconnected(); }	// the port is gone (a pty whose device end closed)
+			// Each Open gets a watcher of its own. One left over from an earlier Open is stopped
+			// first, or it would go on polling the reopened port beside the new one.
+			stopWatcher();
+			cPortWatcher newWatcher = new cPortWatcher(this);
+			watcher = newWatcher;
+			newWatcher.Start();
+		}
+		/// <summary>
+		/// Ends the watch without raising Disconnected; does nothing when no watcher is set.
+		/// </summary>
+		private void stopWatcher()
+		{
+			cPortWatcher current = watcher;
+			watcher = null;
+			if (current != null) current.Stop();
 		}
 		/// <summary>
 		/// Swallows every exception and turns it into an Error event, so the call itself never
-		/// tells the caller whether the port closed; on a port that is already closed it does
-		/// nothing.
+		/// tells the caller whether the port closed; on a port that is no longer open it only ends
+		/// the watch, so that no Disconnected follows a Close.
 		/// </summary>
 		new public void Close()
 		{
@@ -145,14 +144,20 @@
 						// the port.
 						System.Threading.Thread.Sleep(100);
 					}
-					catch (System.IO.IOException exc)
+					catch (System.Exception exc)
 					{
 						// A failure while lowering the lines is reported but doesn't stop the base
-						// close below.
+						// close below. A lost port can fail here with more than an IOException, and
+						// it has to be released all the same before it can be opened again.
 						this.onError(new cSerialPortInfoEventArgs("serial port Close method exception:" + exc.ToString()));
 					}
 					base.Close();
 				}
+				else
+				{
+					// The port dropped out by itself and the watcher may not have noticed yet.
+					stopWatcher();
+				}
 			}
 			catch (System.IO.IOException e)
 			{
@@ -166,6 +171,15 @@
 			{
 				this.onError(new cSerialPortInfoEventArgs("serial port Close method exception:" + e.ToString()));
 			}
+		}
+		/// <summary>
+		/// The base Close ends up here too, so every deliberate way of closing the port stops the
+		/// watcher before the port is released and isn't mistaken for a lost connection.
+		/// </summary>
+		protected override void Dispose(bool _disposing)
+		{
+			stopWatcher();
+			base.Dispose(_disposing);
 		}
 		new public void Reset()
 		{
@@ -243,6 +257,10 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove { this.e_Error -= value; }
 		}
+		/// <summary>
+		/// Raised on the watcher thread with the reason for a lost connection, just before
+		/// Disconnected.
+		/// </summary>
 		public event dSerialPortInfoEventHandler Info
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -250,12 +268,156 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove { this.e_Info -= value; }
 		}
+		/// <summary>
+		/// Raised on the watcher thread, at most once for each Open, when the port is lost. The
+		/// port is not closed automatically; handlers may call Close and Open themselves.
+		/// </summary>
 		public event dDisconnected Disconnected
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add { this.e_DeviceDisconnected += value; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove { this.e_DeviceDisconnected -= value; }
+		}
+		#endregion
+		#region cPortWatcher
+		/// <summary>
+		/// Watches one port from one Open until it is stopped or the port is lost. Its thread keeps
+		/// the port referenced, so a port that is never closed stays open until the process ends.
+		/// </summary>
+		private sealed class cPortWatcher
+		{
+			/// <summary>
+			/// Pause in ms between two passes while the watcher also has to deliver data.
+			/// </summary>
+			private const int dataInterval = 10;
+			/// <summary>
+			/// Pause in ms between two passes when only the connection is checked.
+			/// </summary>
+			private const int connectionInterval = 250;
+
+			private readonly cSerialPort port;
+			/// <summary>
+			/// Guards stopped and every query of the port; never held while handlers run, so they
+			/// are free to close the port.
+			/// </summary>
+			private readonly object sync = new object();
+			private bool stopped;
+
+			public cPortWatcher(cSerialPort _port)
+			{
+				port = _port;
+			}
+			public void Start()
+			{
+				System.Threading.Thread watcherThread = new System.Threading.Thread(run);
+				watcherThread.IsBackground = true;
+				watcherThread.Start();
+			}
+			/// <summary>
+			/// Once this returns, the watcher doesn't query the port any more. It doesn't wait for
+			/// a handler that is still running.
+			/// </summary>
+			public void Stop()
+			{
+				lock (sync)
+				{
+					stopped = true;
+					System.Threading.Monitor.Pulse(sync);
+				}
+			}
+			private void run()
+			{
+				// Only Mono needs help with DataReceived, elsewhere the base port raises it
+				bool deliverData = onMono;
+				try
+				{
+					int bytesWaiting;
+					while (queryPort(out bytesWaiting))
+					{
+						if (deliverData && bytesWaiting > 0)
+							deliverData = raiseDataReceived();
+						pause(deliverData ? dataInterval : connectionInterval);
+					}
+				}
+				catch (System.IO.IOException exc)
+				{
+					// the port is gone (an unplugged adapter, a pty whose device end closed)
+					if (claimLoss())
+					{
+						port.onInfo(new cSerialPortInfoEventArgs("serial port connection lost: " + exc.Message));
+						port.onDisconnected();
+					}
+				}
+			}
+			/// <summary>
+			/// Returns false once the watcher is stopped. Any sign that the port is gone leaves as
+			/// an IOException. The bytes are asked for even when nobody wants them, because that
+			/// is the query that fails on a lost port.
+			/// </summary>
+			private bool queryPort(out int _bytesWaiting)
+			{
+				_bytesWaiting = 0;
+				lock (sync)
+				{
+					if (stopped) return false;
+					if (!port.IsOpen)
+						throw new System.IO.IOException("the port is no longer open");
+					try
+					{
+						_bytesWaiting = port.BytesToRead;
+					}
+					catch (UnauthorizedAccessException exc)
+					{
+						throw new System.IO.IOException(exc.Message, exc);
+					}
+					catch (InvalidOperationException exc)
+					{
+						throw new System.IO.IOException(exc.Message, exc);
+					}
+					return true;
+				}
+			}
+			/// <summary>
+			/// Calls the DataReceived handlers with null event args, so handlers must not read the
+			/// args. They are called again on every pass until they drain the buffer. Returns
+			/// false when a handler failed with an InvalidOperationException: no more data is
+			/// delivered then, but the connection is still watched.
+			/// </summary>
+			private bool raiseDataReceived()
+			{
+				SerialDataReceivedEventHandler handler = port.e_DataReceived;
+				if (handler == null) return true;
+				try
+				{
+					handler(port, null);
+					return true;
+				}
+				catch (InvalidOperationException)
+				{
+					return false;
+				}
+			}
+			private void pause(int _interval)
+			{
+				lock (sync)
+				{
+					// Stop pulses, so a stopped watcher ends without sitting out the interval
+					if (!stopped) System.Threading.Monitor.Wait(sync, _interval);
+				}
+			}
+			/// <summary>
+			/// True only for a loss that comes before any Stop; it also ends the watch.
+			/// </summary>
+			private bool claimLoss()
+			{
+				lock (sync)
+				{
+					if (stopped) return false;
+					stopped = true;
+					return true;
+				}
+			}
 		}
 		#endregion
 		#region iCybeRaPortInterface Members
@@ -310,8 +472,8 @@
 
 		event SerialDataReceivedEventHandler iCybeRaPortInterface.DataReceived
 		{
-			// Each handler goes both to the base event and to e_DataReceived, which the Mono
-			// polling thread raises, so the handler is reached on either runtime; remove takes it
+			// Each handler goes both to the base event and to e_DataReceived, which the watcher
+			// raises on Mono only, so the handler is reached on either runtime; remove takes it
 			// off both.
 			add { base.DataReceived += value; e_DataReceived += value; }
 			remove { base.DataReceived-= value; e_DataReceived -= value; }
